A four-part reference from the older encoder can be written but not read. With such a string on an existing drawing or order, nothing here can recover its diameter, stud count, height and rail length, or tell whether it was mistyped. The newer SF- reference already offers both.

Make older references readable too, given the string and the code it was written under (EC03d, EC05d). Expose the figures and whether the string is consistent. A string that cannot be read under that code should be reported as not OK, not thrown. Existing references and SF- decoding must stay exactly as they are.

RalroTiaEncrypt_Old takes a diameter, a stud count, a height, a rail length and a code, and keeps four short strings that CodeEncrypted hands out one at a time. Nothing turns those strings back into figures. SystemReference joins the four with hyphens and stores the result, so complete strings of this kind leave the program and probably come back on paper. The class that reads references, RalroTiaDecrypt, judges a string by comparing it with what RalroTiaEncrypt rebuilds, so it can never accept a four-part one.

The format itself can be read, provided the code is known. Part one packs the diameter position and the stud count into one number, position times 100 plus count, and its column depends only on the code number. Part two's column adds the diameter's digit sum, and part three's adds the stud count. Once part one is read, both later columns are known. The order is therefore forced: part one, then height and rail length.

Diameter 10 with 8 studs, height 200 and rail length 450 under EC03d is a good worked case. The code number is 3. Part one writes 2 × 100 + 8 = 208, that is base-30 digits 6 and 28 in column 3. Part two writes 200 as digits 6 and 20 in column 4, because the diameter's digit sum is 1. Part three writes 450 as digits 15 and 0 with 3 + 8 = 11, so column 1. Part four writes 1 + 8 + 2 + 9 = 20, one digit in column 3.

Today those four strings are where the road ends. With the new reader, GetCode turns part one back into 208; integer division by 100 gives position 2, which DurchmesserExp maps to 10, and the remainder gives 8 studs. That selects columns 4 and 1, which yield 200 and 450. Encoding the four figures again produces the same check digit, so CodeOK is true.

The routines this needs exist already, but GetCode and getKeyvalue are private to RalroTiaDecrypt and DurchmesserExp lives there as well. Copying them would leave two inverses of one encoding that could drift apart. Deriving the new reader from RalroTiaDecrypt is no better, since its constructor immediately decodes the string as an SF- reference. I move the three routines unchanged into the shared base, next to the forward routines they invert. DurchmesserExp stays public, so a call through a RalroTiaDecrypt instance still compiles and returns the same value.

Two more things have to be shared so both directions agree. The digits of the code string are currently picked out inside the encoder's constructor; I put that one expression into CodeNumber in the base, so EC03d gives 3 on either side and a code without digits still ends in FormatException. The factor 100 in part one becomes a named constant that the encoder multiplies by and the reader divides by.

The reader has to be told the code, because the string does not carry it. I consider trying 3 and 5 in turn and keeping whichever fits, but the check is a single sum of digit sums, so a string can by chance be consistent under both. Picking one silently would hand back wrong figures with a confident flag. Asking for the code is honest, and a caller who does not know it can try both and see when the answer is ambiguous.

For failure I deliberately differ from DurchmesserExp, which throws NotImplementedException for any position outside 1 to 16. Here such a position is the ordinary outcome of reading a string under the wrong code. So I test the position before calling it and leave CodeOK false with the figures at zero. The same goes for a string that does not split into exactly four parts at the hyphens.

Overlong parts need some thought. GetCode accumulates in an int, and seven characters with a high leading digit already exceed what an int can hold, so in the default unchecked context the sum can wrap to a negative number. Passing that on would make the encoder throw, usually because SetCode would index outside the table. A negative part one falls out at the position test, and I check height and rail length for negatives explicitly. An overflow that lands on a positive number simply encodes to something other than the input.

Other oddities settle themselves through re-encoding. getKeyvalue searches rows 1 to 30 and returns 0 on a miss, so a foreign character reads like row 0, and an empty part also reads as 0. Row 30 can be matched although no base-30 digit is ever 30. In each case the rebuilt text differs from the input, and CodeOK is false. That is why I compare the whole string and not only the fourth part.

The comparison does not prove that the figures are right, and the class comment should say so. Parts one to three mostly rebuild themselves, so the check digit carries the weight. Heights 200 and 110 both have digit sum 2, and in base 30 they are 6, 20 and 3, 20: one altered character turns one into the other and still passes. That is a limit of the format, and strengthening it would mean changing references that have already been written.

Part one has a limit too. Diameter 8 with 108 studs gives 1 × 100 + 108 = 208, the same number as diameter 10 with 8 studs. The reader therefore needs a stud count below 100. Callers pad the count to a fixed width, probably two digits, so this should not occur in practice, but I state it in the comment. I do not make the encoder refuse larger counts, since it accepts them today.

To compare whole strings I give RalroTiaEncrypt_Old a Reference property that joins its parts with hyphens, as RalroTiaEncrypt already offers one. CodeEncrypted stays, and the text SystemReference assembles from it is the same. The reader passes its figures to the encoder as plain number strings; the encoder converts them to int first, so missing padding makes no difference.

Tests should pin the round trip for the worked case under EC03d and again under EC05d, checking all four figures and CodeOK. A changed fourth part must give false, as must a string with three or five parts, one with an empty part, and one with a very long part, all without an exception. One case should record that 200 and 110 pass alike, so nobody reads more into the flag than it holds. The existing SF- round trip covers the moved routines.

@@ -6,7 +6,8 @@
  * such a string and recovers the figures in a fixed order, because later columns depend on earlier
  * results. It then re-encodes them and sets CodeOK only if the rebuilt string equals the input.
  * RalroTiaEncrypt_Old builds a separate four-part reference whose columns also depend on a numeric
- * code.
+ * code. RalroTiaDecrypt_Old reads it back, but has to be told that code, because the reference does
+ * not carry it.
  */
 using SellaVia.Math;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds what encoder and decoder share: the character table, the five figures, and the
-    /// digit-sum, diameter and base-30 routines. Both directions must apply these identically for a
+    /// digit-sum, diameter and base-30 routines together with their inverses. It also holds what the
+    /// older reference needs in both directions. Both directions must apply these identically for a
     /// round trip to match.
     /// </summary>
     class RalroTiaDecryptEncryptBase
@@ -26,6 +28,15 @@
         /// Highest row index, so the table has 31 rows.
         /// </summary>
         protected const int Keys = 30;
+        /// <summary>
+        /// Number of listed diameters. DurchmesserRed returns positions from 1 to this value.
+        /// </summary>
+        protected const int DiameterPositions = 16;
+        /// <summary>
+        /// Part 1 of the older reference is the diameter position times this factor plus the stud
+        /// count, so the two can only be separated again for a stud count below it.
+        /// </summary>
+        protected const int PositionFactor = 100;
         /// <summary>
         /// Indexed [row, column]. The row is a base-30 digit value and the column is a decimal
         /// digit that selects one alphabet. Each instance fills its own copy.
@@ -441,278 +452,6 @@
         }
 
         /// <summary>
-        /// Decimal digit sum via the string form: 125 gives 1 + 2 + 5 = 8, and 0 gives 0. The
-        /// argument must be non-negative, because the '-' of a negative number makes
-        /// Convert.ToInt32 throw FormatException.
-        /// </summary>
-        protected int Quersumme(int iNumber)
-        {
-            string strNumber = iNumber.ToString();
-            iNumber = 0;
-            List<int> dgNumbers = new List<int>();
-
-            foreach (char digit in strNumber)
-            {
-                dgNumbers.Add(Convert.ToInt32(digit.ToString()));
-            }
-
-            foreach (int dgNumber in dgNumbers)
-            {
-                iNumber += dgNumber;
-            }
-            return iNumber;
-        }
-
-        /// <summary>
-        /// Writes x in base 30, most significant digit first, using column n % 10 for every digit.
-        /// Example with n = 2, x = 100: 100 % 30 = 10 with quotient 3, then 3 % 30 = 3 with
-        /// quotient 0. That yields CodeKey[10, 2] and then CodeKey[3, 2], which are reversed to
-        /// give CodeKey[3, 2] followed by CodeKey[10, 2]. The length depends only on x: 0 to 29
-        /// give one character, up to 899 give two, and any int gives at most seven. Both n and x
-        /// must be non-negative, or the index falls outside the array.
-        /// </summary>
-        protected string SetCode(int n, int x)
-        {
-            int digit;
-            var result = string.Empty;
-            digit = n % 10;
-
-            int h, l;
-            int l0 = x;
-            result = "";
-
-            int i = 1;
-            // Quotient by 30 rounded down. The loop runs while a higher digit remains, and i caps
-            // it at 99 rounds, which an int never reaches.
-            l = MathPlus.RoundDown<int>(l0 / (double)30, 0);
-            while ((l > 0) & (i < 100))
-            {
-                h = l0 % 30;
-                result += this.CodeKey[h, digit].ToString();
-                l0 = l;
-                l = MathPlus.RoundDown<int>(l0 / (double)30, 0);
-                i += 1;
-            }
-            // The highest digit, which is also the only one when x is below 30; x = 0 yields the
-            // single character at row 0.
-            h = l0 % 30;
-            result += this.CodeKey[h, digit].ToString();
-
-            return new string(result.Reverse().ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Builds the SF- reference. It first rounds the three double inputs to int, so the decoder's
-    /// integer results can reproduce the same string.
-    /// </summary>
-    class RalroTiaEncrypt : RalroTiaDecryptEncryptBase
-    {
-        public string Reference { get; private set; }
-
-        public RalroTiaEncrypt(int studDia, int nStuds, double studHeight, double sr0, double sr)
-        {
-            this.dSF = studDia;
-            this.ntSF = nStuds;
-            this.hSF = studHeight.Round<int>();
-            this.s0SF = sr0.Round<int>();
-            this.s1SF = sr.Round<int>();
-
-            this.EncodeSF();
-        }
-
-        /// <summary>
-        /// Layout is SF- A B - C L D E - F G. A codes the diameter position, B the height and C the
-        /// stud count. L is one digit giving the length of F, D and E are check codes of digit
-        /// sums, F codes s0SF and G codes s1SF. Only A, C and L have a fixed width, which is how
-        /// RalroTiaDecrypt finds the boundaries.
-        /// </summary>
-        private void EncodeSF()
-        {
-            int durchmesserRed = this.DurchmesserRed(this.dSF);
-
-            // Reference starts null, and string concatenation treats null as empty, so the result
-            // begins with SF-.
-            Reference += "SF-";
-            // The position is 1 to 16, below 30, so this is exactly one character, which the
-            // decoder relies on.
-            Reference += this.SetCode(this.ntSF, durchmesserRed);
-            Reference += this.SetCode(this.Quersumme(this.dSF), this.hSF);
-            // Column 2 is fixed, so the decoder can read the stud count before anything else. It
-            // reads one character, so a round trip needs a stud count below 30.
-            Reference += "-" + this.SetCode(2, this.ntSF);
-            // Only the length of this code is kept. Length depends on the value, not the column,
-            // so it equals the length of the s0SF code written after the next hyphen. Since an int
-            // needs at most seven characters, this is always one digit.
-            Reference += this.SetCode(this.ntSF, this.s0SF).Length.ToString();
-            // RalroTiaDecrypt skips this part and the next; they take part only in its final
-            // string comparison.
-            Reference += this.SetCode(this.Quersumme(this.dSF), this.Quersumme(this.s0SF));
-            Reference += this.SetCode(this.Quersumme(this.hSF), this.Quersumme(this.s1SF));
-            Reference += "-" + this.SetCode(this.Quersumme(this.dSF), this.s0SF);
-            Reference += this.SetCode(this.ntSF, this.s1SF);
-        }
-    }
-
-    /// <summary>
-    /// Builds the older four-part reference from the stud diameter, the stud count, the stud
-    /// height and the rail length, which the caller pads to fixed widths, and a code such as
-    /// EC03d or EC05d that names the first-stud factor. Every part is written in base 30 with an
-    /// alphabet column chosen by the code's number, so the same rail gives another reference
-    /// under the other code. The fourth part is a check over the other three.
-    /// </summary>
-    class RalroTiaEncrypt_Old : RalroTiaDecryptEncryptBase
-    {
-        /// <summary>
-        /// The four codes, computed once in the constructor; index 0 holds part 1.
-        /// </summary>
-        private readonly string[] m_parts;
-
-        public RalroTiaEncrypt_Old(string studDia, string studNr, string studHeight, string rail, string code)
-        {
-            this.dSF = Convert.ToInt32(studDia);
-            this.ntSF = Convert.ToInt32(studNr);
-            this.hSF = Convert.ToInt32(studHeight);
-            int railLength = Convert.ToInt32(rail);
-            // Keeps only the digits of code, so EC03d gives 3 and EC05d gives 5. A code with no
-            // digits leaves an empty string, which Convert.ToInt32 rejects with FormatException.
-            int codeNumber = Convert.ToInt32(new string(code.Where(char.IsDigit).ToArray()));
-
-            // Part 1 for diameter 10 and 8 studs: position 2 × 100 + 8 = 208, which is 6 × 30 +
-            // 28, so two characters from column 3 under EC03d. Parts 2 and 3 shift the column by
-            // the diameter's digit sum and by the stud count. Part 4 writes the sum of all four
-            // digit sums.
-            m_parts = new string[]
-            {
-                this.SetCode(codeNumber, this.DurchmesserRed(this.dSF) * 100 + this.ntSF),
-                this.SetCode(codeNumber + this.Quersumme(this.dSF), this.hSF),
-                this.SetCode(codeNumber + this.ntSF, railLength),
-                this.SetCode(codeNumber, this.Quersumme(this.dSF) + this.Quersumme(this.ntSF) + this.Quersumme(this.hSF) + this.Quersumme(railLength))
-            };
-        }
-
-        /// <summary>
-        /// One of the four parts, counted from 1.
-        /// </summary>
-        public string CodeEncrypted(int part)
-        {
-            // part must be 1 to 4; any other value throws IndexOutOfRangeException.
-            return m_parts[part - 1];
-        }
-    }
-
-    /// <summary>
-    /// Parses a reference produced by RalroTiaEncrypt, running the whole decode on construction.
-    /// Malformed input throws from Substring, Convert.ToInt32 or DurchmesserExp rather than setting
-    /// CodeOK to false. A well-formed string with altered characters decodes to other figures and
-    /// fails the comparison unless re-encoding reproduces it exactly.
-    /// </summary>
-    class RalroTiaDecrypt : RalroTiaDecryptEncryptBase
-    {
-        private string BezeichnungSF;
-
-        /// <summary>
-        /// True only when re-encoding the decoded figures rebuilds the input exactly.
-        /// </summary>
-        public bool CodeOK { get; private set; }
-
-        public RalroTiaDecrypt(string reference)
-        {
-            this.BezeichnungSF = reference;
-            this.DecodeSF();
-        }
-
-        public void DecodeSF()
-        {
-            // Example with one-character parts: for SF-ab-c1de-fg the steps give s1 = a, s2 = b,
-            // s3 = c, l0 = 1, s4 = f and s5 = g. The check parts d and e are skipped when the
-            // cursor jumps past the third hyphen.
-            string sSearchstring = this.BezeichnungSF;
-            string s1, s2, s3, s4, s5;
-
-            //läuft bis zum ersten "-"
-            int iPosSeparator = this.BezeichnungSF.IndexOf("-");
-            // Drops everything up to and including the first hyphen. The prefix itself is checked
-            // only by the final comparison.
-            sSearchstring = sSearchstring.Substring(iPosSeparator + 1, this.BezeichnungSF.Length - iPosSeparator - 1);
-
-            s1 = sSearchstring.Substring(0, 1);
-            sSearchstring = sSearchstring.Substring(1, sSearchstring.Length - 1);
-            // läuft bis zum zweiten "-"
-            iPosSeparator = sSearchstring.IndexOf("-");
-            s2 = sSearchstring.Substring(0, iPosSeparator);
-            sSearchstring = sSearchstring.Substring(iPosSeparator + 1, sSearchstring.Length - iPosSeparator - 1);
-
-            s3 = sSearchstring.Substring(0, 1);
-            sSearchstring = sSearchstring.Substring(1, sSearchstring.Length - 1);
-
-            // The length digit sits right after the stud-count character; a non-digit here throws
-            // FormatException.
-            int l0 = Convert.ToInt32(sSearchstring.Substring(0, 1));
-            // läuft bis zum dritten "-"
-            iPosSeparator = sSearchstring.IndexOf("-");
-            sSearchstring = sSearchstring.Substring(iPosSeparator + 1, sSearchstring.Length - iPosSeparator - 1);
-            // The l0 characters after the third hyphen form s4 and the rest is s5, so no fourth
-            // hyphen is needed.
-            s4 = sSearchstring.Substring(0, l0);
-            sSearchstring = sSearchstring.Substring(l0, sSearchstring.Length - l0);
-
-            s5 = sSearchstring;
-
-            // Order matters. The stud count comes first, from the fixed column 2, and it selects
-            // the column for the diameter and for s5. The diameter's digit sum then selects the
-            // columns for the height and for s4.
-            this.ntSF = this.GetCode(2, s3);
-            this.dSF = this.DurchmesserExp(this.GetCode(this.ntSF, s1));
-            this.hSF = this.GetCode(this.Quersumme(this.dSF), s2);
-            this.s0SF = this.GetCode(this.Quersumme(this.dSF), s4);
-            this.s1SF = this.GetCode(this.ntSF, s5);
-
-            // Re-encoding is the only consistency check. It also covers the prefix and the two
-            // skipped check parts, which must match the recomputed ones character for character.
-            var decryptedEncrypted = new RalroTiaEncrypt(this.dSF, this.ntSF, this.hSF, this.s0SF, this.s1SF);
-            this.CodeOK = (decryptedEncrypted.Reference == this.BezeichnungSF);
-        }
-
-        /// <summary>
-        /// Returns the row in column Col whose character equals s, searching rows 1 to 30 only; a
-        /// miss returns 0.
-        /// </summary>
-        private int getKeyvalue(int Col, string s)
-        {
-            for (int i = 1; i <= 30; i++)
-            {
-                if (s == this.CodeKey[i, Col].ToString())
-                {
-                    return i;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Inverse of SetCode. It reads from the last character back, weighting the i-th character
-        /// from the right by 30^(i-1), in column n % 10. Continuing the SetCode example, characters
-        /// at rows 3 and 10 of column 2 give 10 + 3 × 30 = 100.
-        /// </summary>
-        private int GetCode(int n, string s1)
-        {
-            int digit, i;
-            string ss1;
-            int gGetCode_Ret = 0;
-            digit = n % 10;
-            ss1 = s1;
-            for (i = 1; i <= s1.Length; i++)
-            {
-                gGetCode_Ret += this.getKeyvalue(digit, ss1.Substring(ss1.Length - 1)) * (int)Math.Pow(30, i - 1);
-                // Trimming the last character each round moves the read position one digit left;
-                // an empty string returns 0.
-                if (ss1.Length > 1) ss1 = ss1.Substring(0, ss1.Length - 1);
-            }
-            return gGetCode_Ret;
-        }
-
-        /// <summary>
         /// Inverse of DurchmesserRed; for example, 10 gives 25. Any value outside 1 to 16, such as
         /// 0 from an unmatched character, throws.
         /// </summary>
@@ -740,5 +479,358 @@
                     throw new NotImplementedException(string.Format("The anchor diameter {0} is unknown!", Value));
             }
         }
+
+        /// <summary>
+        /// Decimal digit sum via the string form: 125 gives 1 + 2 + 5 = 8, and 0 gives 0. The
+        /// argument must be non-negative, because the '-' of a negative number makes
+        /// Convert.ToInt32 throw FormatException.
+        /// </summary>
+        protected int Quersumme(int iNumber)
+        {
+            string strNumber = iNumber.ToString();
+            iNumber = 0;
+            List<int> dgNumbers = new List<int>();
+
+            foreach (char digit in strNumber)
+            {
+                dgNumbers.Add(Convert.ToInt32(digit.ToString()));
+            }
+
+            foreach (int dgNumber in dgNumbers)
+            {
+                iNumber += dgNumber;
+            }
+            return iNumber;
+        }
+
+        /// <summary>
+        /// Writes x in base 30, most significant digit first, using column n % 10 for every digit.
+        /// Example with n = 2, x = 100: 100 % 30 = 10 with quotient 3, then 3 % 30 = 3 with
+        /// quotient 0. That yields CodeKey[10, 2] and then CodeKey[3, 2], which are reversed to
+        /// give CodeKey[3, 2] followed by CodeKey[10, 2]. The length depends only on x: 0 to 29
+        /// give one character, up to 899 give two, and any int gives at most seven. Both n and x
+        /// must be non-negative, or the index falls outside the array.
+        /// </summary>
+        protected string SetCode(int n, int x)
+        {
+            int digit;
+            var result = string.Empty;
+            digit = n % 10;
+
+            int h, l;
+            int l0 = x;
+            result = "";
+
+            int i = 1;
+            // Quotient by 30 rounded down. The loop runs while a higher digit remains, and i caps
+            // it at 99 rounds, which an int never reaches.
+            l = MathPlus.RoundDown<int>(l0 / (double)30, 0);
+            while ((l > 0) & (i < 100))
+            {
+                h = l0 % 30;
+                result += this.CodeKey[h, digit].ToString();
+                l0 = l;
+                l = MathPlus.RoundDown<int>(l0 / (double)30, 0);
+                i += 1;
+            }
+            // The highest digit, which is also the only one when x is below 30; x = 0 yields the
+            // single character at row 0.
+            h = l0 % 30;
+            result += this.CodeKey[h, digit].ToString();
+
+            return new string(result.Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the row in column Col whose character equals s, searching rows 1 to 30 only; a
+        /// miss returns 0.
+        /// </summary>
+        private int getKeyvalue(int Col, string s)
+        {
+            for (int i = 1; i <= 30; i++)
+            {
+                if (s == this.CodeKey[i, Col].ToString())
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Inverse of SetCode. It reads from the last character back, weighting the i-th character
+        /// from the right by 30^(i-1), in column n % 10. Continuing the SetCode example, characters
+        /// at rows 3 and 10 of column 2 give 10 + 3 × 30 = 100.
+        /// </summary>
+        protected int GetCode(int n, string s1)
+        {
+            int digit, i;
+            string ss1;
+            int gGetCode_Ret = 0;
+            digit = n % 10;
+            ss1 = s1;
+            for (i = 1; i <= s1.Length; i++)
+            {
+                gGetCode_Ret += this.getKeyvalue(digit, ss1.Substring(ss1.Length - 1)) * (int)Math.Pow(30, i - 1);
+                // Trimming the last character each round moves the read position one digit left;
+                // an empty string returns 0.
+                if (ss1.Length > 1) ss1 = ss1.Substring(0, ss1.Length - 1);
+            }
+            return gGetCode_Ret;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of code, so EC03d gives 3 and EC05d gives 5. A code with no digits
+        /// leaves an empty string, which Convert.ToInt32 rejects with FormatException.
+        /// </summary>
+        protected int CodeNumber(string code)
+        {
+            return Convert.ToInt32(new string(code.Where(char.IsDigit).ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Builds the SF- reference. It first rounds the three double inputs to int, so the decoder's
+    /// integer results can reproduce the same string.
+    /// </summary>
+    class RalroTiaEncrypt : RalroTiaDecryptEncryptBase
+    {
+        public string Reference { get; private set; }
+
+        public RalroTiaEncrypt(int studDia, int nStuds, double studHeight, double sr0, double sr)
+        {
+            this.dSF = studDia;
+            this.ntSF = nStuds;
+            this.hSF = studHeight.Round<int>();
+            this.s0SF = sr0.Round<int>();
+            this.s1SF = sr.Round<int>();
+
+            this.EncodeSF();
+        }
+
+        /// <summary>
+        /// Layout is SF- A B - C L D E - F G. A codes the diameter position, B the height and C the
+        /// stud count. L is one digit giving the length of F, D and E are check codes of digit
+        /// sums, F codes s0SF and G codes s1SF. Only A, C and L have a fixed width, which is how
+        /// RalroTiaDecrypt finds the boundaries.
+        /// </summary>
+        private void EncodeSF()
+        {
+            int durchmesserRed = this.DurchmesserRed(this.dSF);
+
+            // Reference starts null, and string concatenation treats null as empty, so the result
+            // begins with SF-.
+            Reference += "SF-";
+            // The position is 1 to 16, below 30, so this is exactly one character, which the
+            // decoder relies on.
+            Reference += this.SetCode(this.ntSF, durchmesserRed);
+            Reference += this.SetCode(this.Quersumme(this.dSF), this.hSF);
+            // Column 2 is fixed, so the decoder can read the stud count before anything else. It
+            // reads one character, so a round trip needs a stud count below 30.
+            Reference += "-" + this.SetCode(2, this.ntSF);
+            // Only the length of this code is kept. Length depends on the value, not the column,
+            // so it equals the length of the s0SF code written after the next hyphen. Since an int
+            // needs at most seven characters, this is always one digit.
+            Reference += this.SetCode(this.ntSF, this.s0SF).Length.ToString();
+            // RalroTiaDecrypt skips this part and the next; they take part only in its final
+            // string comparison.
+            Reference += this.SetCode(this.Quersumme(this.dSF), this.Quersumme(this.s0SF));
+            Reference += this.SetCode(this.Quersumme(this.hSF), this.Quersumme(this.s1SF));
+            Reference += "-" + this.SetCode(this.Quersumme(this.dSF), this.s0SF);
+            Reference += this.SetCode(this.ntSF, this.s1SF);
+        }
+    }
+
+    /// <summary>
+    /// Builds the older four-part reference from the stud diameter, the stud count, the stud
+    /// height and the rail length, which the caller pads to fixed widths, and a code such as
+    /// EC03d or EC05d that names the first-stud factor. Every part is written in base 30 with an
+    /// alphabet column chosen by the code's number, so the same rail gives another reference
+    /// under the other code. The fourth part is a check over the other three. RalroTiaDecrypt_Old
+    /// is the way back.
+    /// </summary>
+    class RalroTiaEncrypt_Old : RalroTiaDecryptEncryptBase
+    {
+        /// <summary>
+        /// The four codes, computed once in the constructor; index 0 holds part 1.
+        /// </summary>
+        private readonly string[] m_parts;
+
+        /// <summary>
+        /// The four parts in order, joined by hyphens. This is the form RalroTiaDecrypt_Old reads.
+        /// </summary>
+        public string Reference
+        {
+            get { return string.Join("-", m_parts); }
+        }
+
+        public RalroTiaEncrypt_Old(string studDia, string studNr, string studHeight, string rail, string code)
+        {
+            this.dSF = Convert.ToInt32(studDia);
+            this.ntSF = Convert.ToInt32(studNr);
+            this.hSF = Convert.ToInt32(studHeight);
+            int railLength = Convert.ToInt32(rail);
+            int codeNumber = this.CodeNumber(code);
+
+            // Part 1 for diameter 10 and 8 studs: position 2 × 100 + 8 = 208, which is 6 × 30 +
+            // 28, so two characters from column 3 under EC03d. Parts 2 and 3 shift the column by
+            // the diameter's digit sum and by the stud count. Part 4 writes the sum of all four
+            // digit sums.
+            m_parts = new string[]
+            {
+                this.SetCode(codeNumber, this.DurchmesserRed(this.dSF) * PositionFactor + this.ntSF),
+                this.SetCode(codeNumber + this.Quersumme(this.dSF), this.hSF),
+                this.SetCode(codeNumber + this.ntSF, railLength),
+                this.SetCode(codeNumber, this.Quersumme(this.dSF) + this.Quersumme(this.ntSF) + this.Quersumme(this.hSF) + this.Quersumme(railLength))
+            };
+        }
+
+        /// <summary>
+        /// One of the four parts, counted from 1.
+        /// </summary>
+        public string CodeEncrypted(int part)
+        {
+            // part must be 1 to 4; any other value throws IndexOutOfRangeException.
+            return m_parts[part - 1];
+        }
+    }
+
+    /// <summary>
+    /// Parses a four-part reference produced by RalroTiaEncrypt_Old, running the whole decode on
+    /// construction. The code it was written under must be given, because the reference does not
+    /// carry it. A string that cannot be read under that code leaves CodeOK false and the figures
+    /// at 0. The stud count must be below 100, since it shares part 1 with the diameter position.
+    /// Of the figures in the base class only dSF, ntSF and hSF are set.
+    /// </summary>
+    class RalroTiaDecrypt_Old : RalroTiaDecryptEncryptBase
+    {
+        private readonly string BezeichnungSF;
+        private readonly string m_code;
+
+        /// <summary>
+        /// The rail length from part 3.
+        /// </summary>
+        public int railSF { get; private set; }
+
+        /// <summary>
+        /// True only when re-encoding the decoded figures under the same code rebuilds the input
+        /// exactly. The check part is a sum of digit sums, so an altered figure with the same digit
+        /// sum still passes, for example height 110 in place of 200.
+        /// </summary>
+        public bool CodeOK { get; private set; }
+
+        public RalroTiaDecrypt_Old(string reference, string code)
+        {
+            this.BezeichnungSF = reference;
+            this.m_code = code;
+            this.DecodeSF();
+        }
+
+        private void DecodeSF()
+        {
+            int codeNumber = this.CodeNumber(this.m_code);
+
+            string[] parts = this.BezeichnungSF.Split('-');
+            if (parts.Length != 4) return;
+
+            // Order matters. Part 1 depends on the code alone; the diameter and the stud count in
+            // it then select the columns of parts 2 and 3. Example: 208 is position 2, which is
+            // diameter 10, and 8 studs.
+            int combined = this.GetCode(codeNumber, parts[0]);
+            int position = combined / PositionFactor;
+            // Reading under the wrong code often ends here, so it is an answer and not an error.
+            if (position < 1 || position > DiameterPositions) return;
+
+            int studDia = this.DurchmesserExp(position);
+            int nStuds = combined % PositionFactor;
+            int studHeight = this.GetCode(codeNumber + this.Quersumme(studDia), parts[1]);
+            int railLength = this.GetCode(codeNumber + nStuds, parts[2]);
+            // An overlong part can overflow to a negative number, which the encoder cannot take.
+            if (studHeight < 0 || railLength < 0) return;
+
+            this.dSF = studDia;
+            this.ntSF = nStuds;
+            this.hSF = studHeight;
+            this.railSF = railLength;
+
+            // Part 4 is not decoded; it takes part only in this comparison. The encoder converts
+            // its arguments to int, so the padding used by other callers is not needed here.
+            var decryptedEncrypted = new RalroTiaEncrypt_Old(studDia.ToString(), nStuds.ToString(), studHeight.ToString(), railLength.ToString(), this.m_code);
+            this.CodeOK = (decryptedEncrypted.Reference == this.BezeichnungSF);
+        }
+    }
+
+    /// <summary>
+    /// Parses a reference produced by RalroTiaEncrypt, running the whole decode on construction.
+    /// Malformed input throws from Substring, Convert.ToInt32 or DurchmesserExp rather than setting
+    /// CodeOK to false. A well-formed string with altered characters decodes to other figures and
+    /// fails the comparison unless re-encoding reproduces it exactly.
+    /// </summary>
+    class RalroTiaDecrypt : RalroTiaDecryptEncryptBase
+    {
+        private string BezeichnungSF;
+
+        /// <summary>
+        /// True only when re-encoding the decoded figures rebuilds the input exactly.
+        /// </summary>
+        public bool CodeOK { get; private set; }
+
+        public RalroTiaDecrypt(string reference)
+        {
+            this.BezeichnungSF = reference;
+            this.DecodeSF();
+        }
+
+        public void DecodeSF()
+        {
+            // Example with one-character parts: for SF-ab-c1de-fg the steps give s1 = a, s2 = b,
+            // s3 = c, l0 = 1, s4 = f and s5 = g. The check parts d and e are skipped when the
+            // cursor jumps past the third hyphen.
+            string sSearchstring = this.BezeichnungSF;
+            string s1, s2, s3, s4, s5;
+
+            //läuft bis zum ersten "-"
+            int iPosSeparator = this.BezeichnungSF.IndexOf("-");
+            // Drops everything up to and including the first hyphen. The prefix itself is checked
+            // only by the final comparison.
+            sSearchstring = sSearchstring.Substring(iPosSeparator + 1, this.BezeichnungSF.Length - iPosSeparator - 1);
+
+            s1 = sSearchstring.Substring(0, 1);
+            sSearchstring = sSearchstring.Substring(1, sSearchstring.Length - 1);
+            // läuft bis zum zweiten "-"
+            iPosSeparator = sSearchstring.IndexOf("-");
+            s2 = sSearchstring.Substring(0, iPosSeparator);
+            sSearchstring = sSearchstring.Substring(iPosSeparator + 1, sSearchstring.Length - iPosSeparator - 1);
+
+            s3 = sSearchstring.Substring(0, 1);
+            sSearchstring = sSearchstring.Substring(1, sSearchstring.Length - 1);
+
+            // The length digit sits right after the stud-count character; a non-digit here throws
+            // FormatException.
+            int l0 = Convert.ToInt32(sSearchstring.Substring(0, 1));
+            // läuft bis zum dritten "-"
+            iPosSeparator = sSearchstring.IndexOf("-");
+            sSearchstring = sSearchstring.Substring(iPosSeparator + 1, sSearchstring.Length - iPosSeparator - 1);
+            // The l0 characters after the third hyphen form s4 and the rest is s5, so no fourth
+            // hyphen is needed.
+            s4 = sSearchstring.Substring(0, l0);
+            sSearchstring = sSearchstring.Substring(l0, sSearchstring.Length - l0);
+
+            s5 = sSearchstring;
+
+            // Order matters. The stud count comes first, from the fixed column 2, and it selects
+            // the column for the diameter and for s5. The diameter's digit sum then selects the
+            // columns for the height and for s4.
+            this.ntSF = this.GetCode(2, s3);
+            this.dSF = this.DurchmesserExp(this.GetCode(this.ntSF, s1));
+            this.hSF = this.GetCode(this.Quersumme(this.dSF), s2);
+            this.s0SF = this.GetCode(this.Quersumme(this.dSF), s4);
+            this.s1SF = this.GetCode(this.ntSF, s5);
+
+            // Re-encoding is the only consistency check. It also covers the prefix and the two
+            // skipped check parts, which must match the recomputed ones character for character.
+            var decryptedEncrypted = new RalroTiaEncrypt(this.dSF, this.ntSF, this.hSF, this.s0SF, this.s1SF);
+            this.CodeOK = (decryptedEncrypted.Reference == this.BezeichnungSF);
+        }
     }
 }
